Lighting and shadow problems in the graphic manager are silent today. If lighting is on but the active camera has no light map, nothing is lit and nobody is told. The same goes for a DrawLightMapBefore object that is unset or never drawn, visible lights left out once MaxActiveLights is reached, shadow shapes with an unsupported vertex count, and shadow buffers that are close to full. We want readable warnings for these five cases in the standard .NET trace output, without flooding it every frame. What is rendered must stay the same.

The lighting path is full of quiet exits. CreateLightMap returns when the active camera's LightMap is null or when m_drawLighting is false, and it treats the two alike. The second is a deliberate setting; the first, while lighting is on, is almost certainly a setup mistake. DrawLightMap has the same null test and the same bare return. In both, a developer sees an unlit scene and has no hint why.

AddShadowTriangles is similar. Its default branch just breaks, under the comment "No shadow". That is right for zero vertices, but a shape with five vertices lands there too and loses its shadow without a word. It may also upset later shadows of the same light, since the callers store vertices in ShadowVertices separately from asking for triangles, so the running index probably falls behind. I only want to report this, not to change how shapes are triangulated.

The third gap is capacity. ShadowVertices and m_shadowIndices are both fixed at 100000 entries, and nothing tells how near a scene comes to that. Running over would most likely surface as an IndexOutOfRangeException somewhere in shadow creation, which says nothing about the light map or about how full the buffers are. A warning ahead of that point is far more useful than the exception alone.

Two further cases concern configuration. Draw only applies the light map when it reaches the object held in DrawLightMapBefore, so if that is null or not in m_drawList the map is built and never used. And lights beyond m_maxActiveLights are dropped by design, but a level author who places too many just sees some go dark. Both deserve a line of output.

For the output I choose System.Diagnostics.Trace. The lines I touch use no logger, and inventing one for a single class would be out of proportion. Trace reaches an attached debugger by default and a listener can send it to a file. Its calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for each build configuration here.

All of these checks run per frame or per shadow shape, so the real design question is repetition. A plain boolean that reports once would hide a problem that comes back after being fixed. A boolean that resets when things look healthy flaps if two cameras alternate and only one has a light map: it would write on every frame. A time interval avoids both, so each kind of warning gets its own next-allowed time and is written at most once per ten seconds.

For the time source I take a Stopwatch rather than the system clock. If the system time is set back, a DateTime comparison could mute warnings for hours, while a Stopwatch only moves forward. The next-allowed fields start at zero, so the first occurrence of each kind is always written immediately. One shared helper moves the time forward and writes the text, so no check can write without also arming its own pause.

The missing light map is reported from both CreateLightMap and DrawLightMap with the same timestamp, so a frame that hits both yields one line. In CreateLightMap I keep the condition exactly as it is, in its present order, and ask for m_drawLighting only inside the branch. Reordering it would change whether the active camera is touched at all when lighting is off. Take LightMap null and lighting on: today the method returns silently; afterwards it writes "Lighting is enabled but the active camera has no LightMap, the scene is drawn unlit." and then returns. With lighting off it returns without a message, as now.

For DrawLightMapBefore I check at the start of Draw, inside the branch that already requires a non-empty draw list, and only if lighting is enabled. The check walks m_drawList and compares objects until it finds the target. That repeats a little work, but it is a reference comparison per object, and it is skipped altogether while the warning is paused. An empty scene stays quiet, which is right, because there is nothing to light.

The light limit needs a number to be helpful. After the lights are drawn I already have drawnLights, so if it is below m_maxActiveLights there is nothing to say. Otherwise I count the enabled lights the active camera contains and subtract. With a limit of 20 and 23 visible lights, the present code goes straight on to reset the render target; the new code first warns that 3 of 23 visible lights were skipped. With exactly 20 visible lights the difference is 0 and nothing is written. The count costs one containment test per enabled light, but only at the limit and only when a warning is due.

For the buffers I set the level at three quarters, which is 75000 of 100000 for each. The test sits at the top of AddShadowTriangles, not after all shadows are collected, because an overflow would throw before such a later point is reached. With m_shadowIndexCount at 74997 and fewer than 75000 vertices the call stays silent; at 75000 indices it warns with both counts and both sizes. Since shapes are small, the level is crossed well before the end, and the exception itself is left as it is.

The unsupported shape warning includes the vertex count and the supported ones. A call with 5 ends in a bare break today; afterwards it writes "Shadow shape with 5 vertices ignored, only 3, 4 and 6 vertices are supported." and then breaks, with no other effect. A call with 0 remains silent, since that is a legitimate way to say there is no shadow. The engine's own callers pass 4 in the places I know of, so they never come near this branch. If two different bad counts arrive within ten seconds only the first is named, which I accept, because the second shows up once the first is fixed.

Nothing a caller passes or receives changes: no public member is added, and MaxActiveLights and DrawLightMapBefore keep their meaning. The only visible difference is the trace output. The added containment tests assume that Contains leaves the position it gets by reference alone, which is probably so, because the drawing loop already calls it that way.

A test should attach a trace listener and pin a few things. With lighting on and a camera without a light map, two immediate calls to CreateLightMap must give exactly one warning; with lighting off they must give none. AddShadowTriangles with 0 must be silent, and with 5 must warn and leave the index count untouched. The light limit is best tested at the limit and one above it, because that is where an off-by-one would hide.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -76,6 +77,15 @@
 		private static readonly BlendState sm_lightBlend = new BlendState { ColorSourceBlend = Blend.DestinationAlpha, ColorDestinationBlend = Blend.One, AlphaSourceBlend = Blend.One, AlphaDestinationBlend = Blend.Zero };
 		private static readonly BlendState sm_lightMapBlend = new BlendState { ColorSourceBlend = Blend.Zero, ColorDestinationBlend = Blend.SourceColor, AlphaSourceBlend = Blend.Zero, AlphaDestinationBlend = Blend.SourceColor };
 
+		// Diagnostics, the checks run every frame so each kind of warning is written at most once per interval.
+		private static readonly TimeSpan sm_warningInterval = TimeSpan.FromSeconds(10);
+		private readonly Stopwatch m_warningClock = Stopwatch.StartNew();
+		private TimeSpan m_nextMissingLightMapWarning;
+		private TimeSpan m_nextUnusedLightMapWarning;
+		private TimeSpan m_nextSkippedLightsWarning;
+		private TimeSpan m_nextShadowShapeWarning;
+		private TimeSpan m_nextShadowBufferWarning;
+
 		internal VertexPositionColor[] ShadowVertices = new VertexPositionColor[100000];
 		internal int[] m_shadowIndices = new int[100000];
 		internal int ShadowVerticesCount;
@@ -184,6 +194,9 @@
 				m_isDrawing = false;
 				// Get first drawListValue's imageBatchValue
 				BlendState currentMode = BlendState.Opaque;
+
+				if (m_drawLighting)
+					ReportUnusedLightMap();
 
 				// DrawableObject Drawing
 				LinkedListNode<int> currentNode = m_drawList.First;
@@ -374,7 +387,12 @@
 		public void CreateLightMap()
 		{
 			if (Manager.Camera.ActiveCamera.LightMap == null || !m_drawLighting)
-				return;
+			{
+				// A missing LightMap is only a problem when lighting is wanted.
+				if (m_drawLighting)
+					ReportMissingLightMap();
+				return;
+			}
 
 			Viewport viewport = Manager.Camera.ActiveCamera.Viewport;
 			viewport.X = 0;
@@ -437,16 +455,22 @@
 
 			ClearAlphaToOne();
 
+			ReportSkippedLights(drawnLights);
+
 			GraphicsDevice.SetRenderTarget(null);
 			m_graphicsDevice.Viewport = Manager.Camera.ActiveCamera.Viewport;
 		}
 
 		internal void AddShadowTriangles(int vertexCount)
 		{
+			ReportShadowBufferUsage();
+
 			switch (vertexCount)
 			{
 				// No shadow
 				default:
+					if (vertexCount > 0)
+						ReportUnsupportedShadowShape(vertexCount);
 					break;
 
 				// Triangle
@@ -497,10 +521,114 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks if a kind of warning may be written again.
+		/// </summary>
+		/// <param name="nextWarning">Earliest time for the next warning of this kind.</param>
+		private bool IsWarningDue(TimeSpan nextWarning)
+		{
+			return m_warningClock.Elapsed >= nextWarning;
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace output and pauses this kind of warning for the interval.
+		/// </summary>
+		/// <param name="nextWarning">Earliest time for the next warning of this kind, is moved forward.</param>
+		/// <param name="format">Format String of the warning.</param>
+		/// <param name="args">Values for the Format String.</param>
+		private void WriteWarning(ref TimeSpan nextWarning, String format, params object[] args)
+		{
+			nextWarning = m_warningClock.Elapsed + sm_warningInterval;
+			Trace.TraceWarning(format, args);
+		}
+
+		private void ReportMissingLightMap()
+		{
+			if (!IsWarningDue(m_nextMissingLightMapWarning))
+				return;
+
+			WriteWarning(ref m_nextMissingLightMapWarning, "Lighting is enabled but the active camera has no LightMap, the scene is drawn unlit.");
+		}
+
+		/// <summary>
+		/// Warns if Draw will never reach the object that triggers drawing of the LightMap.
+		/// </summary>
+		private void ReportUnusedLightMap()
+		{
+			if (!IsWarningDue(m_nextUnusedLightMapWarning))
+				return;
+
+			if (m_drawLightMapBefore == null)
+			{
+				WriteWarning(ref m_nextUnusedLightMapWarning, "Lighting is enabled but DrawLightMapBefore is not set, the LightMap is never drawn.");
+				return;
+			}
+
+			foreach (int drawableObjectId in m_drawList)
+			{
+				if (m_drawLightMapBefore == ((DrawableObject)Manager.Objects[drawableObjectId]))
+					return;
+			}
+
+			WriteWarning(ref m_nextUnusedLightMapWarning, "Lighting is enabled but the DrawLightMapBefore object is not in the draw list, the LightMap is never drawn.");
+		}
+
+		/// <summary>
+		/// Warns if visible lights were left out of the LightMap because of MaxActiveLights.
+		/// </summary>
+		/// <param name="drawnLights">Amount of lights drawn to the LightMap.</param>
+		private void ReportSkippedLights(int drawnLights)
+		{
+			if (drawnLights < m_maxActiveLights || !IsWarningDue(m_nextSkippedLightsWarning))
+				return;
+
+			int visibleLights = 0;
+			for (int i = 0; i < m_activeLights.Count; i++)
+			{
+				if (m_activeLights[i].Enabled && Manager.Camera.ActiveCamera.Contains(ref m_activeLights[i].GlobalPosition, m_activeLights[i].Range))
+					visibleLights++;
+			}
+
+			int skippedLights = visibleLights - drawnLights;
+			if (skippedLights > 0)
+			{
+				WriteWarning(ref m_nextSkippedLightsWarning, "{0} of {1} visible lights skipped, MaxActiveLights is {2}.", skippedLights, visibleLights, m_maxActiveLights);
+			}
+		}
+
+		private void ReportUnsupportedShadowShape(int vertexCount)
+		{
+			if (!IsWarningDue(m_nextShadowShapeWarning))
+				return;
+
+			WriteWarning(ref m_nextShadowShapeWarning, "Shadow shape with {0} vertices ignored, only 3, 4 and 6 vertices are supported.", vertexCount);
+		}
+
+		/// <summary>
+		/// Warns if the shadows of one light use three quarters or more of a shadow buffer.
+		/// </summary>
+		private void ReportShadowBufferUsage()
+		{
+			int vertexLevel = ShadowVertices.Length / 4 * 3;
+			int indexLevel = m_shadowIndices.Length / 4 * 3;
+
+			if (ShadowVerticesCount < vertexLevel && m_shadowIndexCount < indexLevel)
+				return;
+
+			if (!IsWarningDue(m_nextShadowBufferWarning))
+				return;
+
+			WriteWarning(ref m_nextShadowBufferWarning, "Shadow buffers are nearly full for one light: {0} of {1} vertices, {2} of {3} indices.",
+				ShadowVerticesCount, ShadowVertices.Length, m_shadowIndexCount, m_shadowIndices.Length);
+		}
+
 		private void DrawLightMap()
 		{
 			if (Manager.Camera.ActiveCamera.LightMap == null)
-				return;
+			{
+				ReportMissingLightMap();
+				return;
+			}
 
 			m_spriteBatch.Begin(SpriteSortMode.Deferred, sm_lightMapBlend);
 
